An attachment's icon and the page that opens it are decided in two separate lists of the same attachment types, held together only by a comment asking people to keep them in step. If someone adds or changes a type in one list and forgets the other, the app can show one kind of icon and open a different kind of preview. Each type's icon and page should be stated together, in one place, so they cannot drift apart. Every type, including unrecognised numbers, must keep the icon, page name and change notifications it has today.

The model answers two questions about an attachment from its Type: which icon to draw, through Icon, and which page to open, through NavPage. Each getter has its own switch, and both switches list the same six members of AgreementAttachmentType plus a default. The two results describe one fact, the kind of attachment, yet that fact is written down twice.

What holds the copies together is a comment in NavPage that says to keep its cases in step with Icon. Nothing enforces it. Both switches have a default, so a type missing from one of them does not fail to compile and does not throw; it quietly gets the text result. If a new video type were added to Icon alone, the list would show a video icon and NavPage would still return TextPreviewPage. The mistake would only show when someone opened such an attachment.

The page name matters beyond display. The briefcase view model passes NavPage straight to NavigateAsync, and two view models compare it with "PlacePreviewPage" to recognise a location. The strings are therefore a contract, and I must carry each of them over character for character. The same goes for the icon names, which are probably resource names resolved elsewhere.

I want each icon written next to its page, with one decision that picks the pair. A small private nested class, TypePresentation, holds the two strings. Five static readonly instances cover the five distinct pairs: PDF, audio, image, location and text. A single method, PresentationFor, turns a type number into one of them. Icon and NavPage then each read one member of whatever that method returns, so they can no longer disagree about which kind of attachment they are looking at.

The pairs also say something the switches only imply. File and PDF give the same icon and the same page today, and so do Text and the default. With shared instances those become two labels on one return, and the text fallback is visibly the same thing as the Text type. Someone who later wants File to look different from PDF has to give it a pair of its own, and the constructor requires both strings at that point.

A dictionary keyed by type number is the obvious alternative, and I decide against it. The present switches compile with six case labels, so the six values are distinct, and a switch keeps that check: two members with the same number are a compile error. In a dictionary the same slip would either throw when the class is first used or silently overwrite an entry, depending on how it is filled. It would also need a separate path for unknown numbers, which default already expresses.

I also consider working out the pair once in the Type setter and keeping it in a field. That saves almost nothing, since the lookup is one switch on an int, and it adds a case to get wrong: an object whose Type is never assigned, or is assigned the value it already has, never gets past the equality check, so the field would need its own starting value. Working it out on every read keeps Icon and NavPage correct for whatever Type currently is.

Two inputs show that the results hold. With Type set to the Picture value, the present Icon switch returns ic_attachment_image and the NavPage switch returns ImagePreviewPage; afterwards PresentationFor returns ImagePresentation, whose two members are those same strings. With Type set to a number that no member has, both switches fall to default today and give ic_attachment_text and TextPreviewPage; afterwards the default label returns TextPresentation, which carries exactly that pair.

Notifications need no change in behaviour. The Type setter returns early on an equal value, and otherwise raises Icon, NavPage and then Type itself. I leave those calls and their order alone. Moving from File to PDF still raises all three even though neither derived value differs; suppressing that would be a visible change that nobody needs here. The one thing worth adding is a remark that any further value bound from the pair needs its own call there, because grouping the strings does not announce them.

Serialization should stay as it is. Icon and NavPage keep their JsonIgnore attributes. What I add to the model is private and static, apart from the nested class itself, and Json.NET does not write private or static members by default. No instance field is added, so the JSON for an attachment has the same properties as before. The pairs are shared by all attachments, which is safe because their properties have no setters and are filled only in the constructor.

On the language side, the nested class uses get-only automatic properties. The setter already uses nameof, which arrived in the same C# version, so this asks nothing new of the project. Inside the nested constructor, Icon and NavPage refer to the nested class's own properties and not to those of the attachment, so reusing the names is unambiguous and makes the link between the two easy to read.

Some comments have to move with the logic. The instruction to keep the cases in step no longer applies and goes away, replaced in the NavPage summary by a statement of where the value comes from. The explanation that Type is a plain int compared against cast enum values belongs beside the switch that remains. The header still says both values are worked out from Type on every read, which stays true, but it should name the lookup so that a reader knows where to add a type.

A test should fix the pairs, not the structure. For each of the six members I would assert both Icon and NavPage as literal strings, then do the same for an unknown number. Another case would change Type from Text to Picture and check that Icon, NavPage and Type are raised once each in that order, and that assigning Picture again raises nothing. Serializing an attachment and confirming that neither derived name appears would cover the JSON side.

@@ -1,8 +1,9 @@
 /*
  * A bindable attachment record whose setters store each value and raise change notifications
  * through RaisePropertyChanged. Icon and NavPage have no backing fields: they are worked out from
- * Type on every read and kept out of JSON. The Type setter therefore also raises notifications for
- * both, so bound views refresh the icon and target page whenever the type changes.
+ * Type on every read, through the one lookup in PresentationFor, and kept out of JSON. The Type
+ * setter therefore also raises notifications for both, so bound views refresh the icon and target
+ * page whenever the type changes.
  */
 using Newtonsoft.Json;
 using JalreVo.Helpers;
@@ -14,51 +15,41 @@
     /// </summary>
     public class AttachmentGetResponse : BaseModel
     {
+        // Each icon is written next to the page it belongs with, once per kind of attachment.
+        static readonly TypePresentation PdfPresentation =
+            new TypePresentation("ic_attachment_pdf", "PdfPreviewPage");
+        static readonly TypePresentation AudioPresentation =
+            new TypePresentation("ic_attachment_audio", "AudioPreviewPage");
+        static readonly TypePresentation ImagePresentation =
+            new TypePresentation("ic_attachment_image", "ImagePreviewPage");
+        static readonly TypePresentation LocationPresentation =
+            new TypePresentation("ic_attachment_location", "PlacePreviewPage");
+        static readonly TypePresentation TextPresentation =
+            new TypePresentation("ic_attachment_text", "TextPreviewPage");
+
         /// <summary>
         /// Derived from Type on every read and skipped by the JSON serializer, so it is neither
-        /// sent nor read back.
+        /// sent nor read back. Always taken from the same pair as NavPage.
         /// </summary>
         [JsonIgnore]
         public string Icon
         {
             get
             {
-                // Files and PDFs both show the PDF icon; any other type falls back to the text
-                // icon.
-                switch (Type)
-                {
-                    // Type is a plain int compared against cast enum values, so any number that
-                    // matches no listed member goes to the default case.
-                    case (int)AgreementAttachmentType.File: return "ic_attachment_pdf";
-                    case (int)AgreementAttachmentType.Audio: return "ic_attachment_audio";
-                    case (int)AgreementAttachmentType.PDF: return "ic_attachment_pdf";
-                    case (int)AgreementAttachmentType.Picture: return "ic_attachment_image";
-                    case (int)AgreementAttachmentType.Place: return "ic_attachment_location";
-                    case (int)AgreementAttachmentType.Text: return "ic_attachment_text";
-                    default: return "ic_attachment_text";
-                }
+                return PresentationFor(Type).Icon;
             }
         }
 
         /// <summary>
-        /// Holds a page name as a string, derived from Type and also left out of JSON.
+        /// Holds a page name as a string, derived from Type and also left out of JSON. Always taken
+        /// from the same pair as Icon.
         /// </summary>
         [JsonIgnore]
         public string NavPage
         {
             get
             {
-                // Keep these cases in step with Icon. Any other type opens the text preview.
-                switch (Type)
-                {
-                    case (int)AgreementAttachmentType.File: return "PdfPreviewPage";
-                    case (int)AgreementAttachmentType.Audio: return "AudioPreviewPage";
-                    case (int)AgreementAttachmentType.PDF: return "PdfPreviewPage";
-                    case (int)AgreementAttachmentType.Picture: return "ImagePreviewPage";
-                    case (int)AgreementAttachmentType.Place: return "PlacePreviewPage";
-                    case (int)AgreementAttachmentType.Text: return "TextPreviewPage";
-                    default: return "TextPreviewPage";
-                }
+                return PresentationFor(Type).NavPage;
             }
         }
 
@@ -83,7 +74,8 @@
                 if (mType == value) return;
                 mType = value;
                 // Icon and NavPage have no setters of their own, so these calls are the only
-                // change notifications they get.
+                // change notifications they get. Any further property read from TypePresentation
+                // needs its own call here.
                 RaisePropertyChanged(nameof(Icon));
                 RaisePropertyChanged(nameof(NavPage));
                 RaisePropertyChanged();
@@ -117,5 +109,40 @@
             get { return mAgreementName; }
             set { if (mAgreementName == value) return; mAgreementName = value; RaisePropertyChanged(); }
         }
+
+        /// <summary>
+        /// The only place that ties an attachment type to its icon and page.
+        /// </summary>
+        static TypePresentation PresentationFor(int type)
+        {
+            // type is a plain int compared against cast enum values, so any number that matches no
+            // listed member goes to the default case and is presented as text.
+            switch (type)
+            {
+                case (int)AgreementAttachmentType.File:
+                case (int)AgreementAttachmentType.PDF: return PdfPresentation;
+                case (int)AgreementAttachmentType.Audio: return AudioPresentation;
+                case (int)AgreementAttachmentType.Picture: return ImagePresentation;
+                case (int)AgreementAttachmentType.Place: return LocationPresentation;
+                case (int)AgreementAttachmentType.Text:
+                default: return TextPresentation;
+            }
+        }
+
+        /// <summary>
+        /// An icon and the page that goes with it. Instances are shared, so they never change.
+        /// </summary>
+        class TypePresentation
+        {
+            public TypePresentation(string icon, string navPage)
+            {
+                Icon = icon;
+                NavPage = navPage;
+            }
+
+            public string Icon { get; }
+
+            public string NavPage { get; }
+        }
     }
 }
